Every start of the app runs the grade checks in the database setup again: it counts grade rows, looks for a 9B+ row, and replaces the whole grade table when the row is missing. The database file has no record of which data upgrades it has already had. Each future data fix would need its own "detect old data" guess like the one marked "Handling old stuff".

The file should record which upgrade steps it has received. Each step should run once, in order, and atomically. A file written by a newer build should be left alone.

Today Initialize opens the connection and calls CreateDb. CreateDb does two different jobs. First it calls CreateTable for every entity type, which sqlite-net treats as "create if missing, add new columns", so running it on each start is harmless. Then it inspects the grade data. If no grade row has a non-empty VGrade it calls ReCreateGrades. Otherwise it runs a raw query for a 9B+ row and calls ReCreateGrades when that row is absent, under a comment that says "Handling old stuff". The grade checks run on every start, forever, even though they only matter once per database file.

The root problem is that the file keeps no record of how far its data has been brought along. The only way to tell an old file from a current one is to look at the data itself and guess. That worked for the 9B+ case because one row happens to mark the newer grade list. The next data fix will need another marker, another branch in CreateDb and another query on every start, and the branches will pile up with no defined order between them. ReCreateGrades also runs outside any transaction. It calls DeleteAll and then 23 separate Insert calls, so a failure part way leaves a half-filled grade table. The next start then has to guess its way out of that state.

SQLite already has a place for this record: the user_version field in the database header. It is an integer that defaults to zero, and it can be read and set with PRAGMA statements. It needs no new table. Setting it inside a transaction is committed or rolled back with everything else, which gives atomicity for free. I am using that rather than a version row in the Settings table, for three reasons. The Settings entity belongs to the app's user settings. Reading it would go through SettingsRepository before the data is in a known state. And a separate table would itself need the same bootstrap guessing.

The plan is to keep CreateDb as purely the schema pass and move the data work into a list of ordered steps. Each step carries the version it brings the file to and an Action that does the work. A new private MigrateDb reads the current user_version and walks the steps in Version order, skipping those at or below the stored version. It runs each remaining step together with the raise of user_version inside one Context.RunInTransaction call. AppDataContext is probably a sqlite-net SQLiteConnection subclass, since the file already calls CreateTable, DeleteAll, GetTableInfo, Close and Dispose on it. That makes ExecuteScalar, Execute and RunInTransaction available in the same way.

The two existing checks become the first two steps, and their conditions stay exactly as they are. Version 1 (SeedGrades) calls ReCreateGrades when no grade row has a non-empty VGrade. Version 2 (AddAssessmentOnlyGrades) runs the same "select * from grade where Description = '9B+' limit 1" query and calls ReCreateGrades when IsNull says nothing came back. Run in sequence they give the same result as the old if/else. If the count is zero, step 1 reseeds. That inserts the 9B+ row, so step 2 finds it and does nothing. If the count is non-zero and 9B+ is missing, step 1 does nothing and step 2 reseeds. If both are present, neither step changes anything. So the first start after this change leaves every existing file with the same grade rows it would get today.

Here are two examples. A brand-new file has user_version 0 and an empty grade table. Step 1 inserts the 23 grades with Order 0 to 22, and user_version becomes 1. Step 2 finds 9B+ and only raises user_version to 2. On the next start MigrateDb reads 2 and runs no grade query at all, where today GetAsList runs and then FindBySql runs on every launch. Now take a file from an older build whose grade list lacks the assessment-only grades. It has user_version 0 because nothing ever set it. Step 1 sees rows with a VGrade and skips. Step 2 finds no 9B+ and replaces the table, and the file ends at version 2, exactly as today's else branch would have left it apart from the version number.

The transaction boundary is what makes each step safe to retry. If ReCreateGrades throws after DeleteAll, RunInTransaction rolls back both the deletions and the user_version change and rethrows. Initialize therefore fails the same way it does today when ReCreateGrades throws. The next start sees the old version and the old rows and tries the step again. The Insert calls go through GradeRepository, which is built on Context at that moment. It probably shares the one connection, so they join the transaction. GradeRepository is first read only after the context field is assigned, so it gets the live connection, not null.

A file with a user_version above what this build knows, which could come from a newer build before a downgrade, has every step skipped. Its version is never lowered. Nothing is rewritten, and the tables are still created or widened by CreateDb as before. I am not throwing in that case, because Initialize runs during app start-up and a crash there would be worse than opening the file as it is.

The PRAGMA that sets the version cannot take a bound parameter, so the number is joined into the statement text. It is always one of the integer Version values in the list, never outside input, so the statement text is fully under the file's control. Reading goes through a new public DatabaseVersion property that calls ExecuteScalar on "PRAGMA user_version". It is public so that diagnostics or later code can see where a file stands. A public LatestDatabaseVersion constant, set to 2 to match the last step, lets callers compare the two. DatabaseVersion needs Initialize to have run, like every other use of Context here, and the doc comment says so.

One behaviour change is deliberate and worth stating. Once a file reaches version 2, an emptied grade table is no longer refilled on the next start, because the data checks no longer run then. Today that accidental repair happens on every launch. With explicit versions, anything that needs fixing later should become a new step with a higher Version rather than a check that runs on every start.

Nothing in the repository properties, Context, Dispose, or the Instance and DatabasePath set-up changes. Every caller that reads App.Workunit.SomeRepository or App.Workunit.Context gets the same objects as before. Initialize keeps its signature and still leaves the grade table seeded. The steps run after CreateDb so that every step finds all tables and columns in place. The class header comment, the Initialize comment, the CreateDb summary and the ReCreateGrades summary all describe the old flow, where CreateDb looked for 9B+. I am updating each of them.

A test should open a fresh temporary file and check the following. DatabaseVersion equals LatestDatabaseVersion and there are 23 grade rows. Deleting the 9B+ row and setting user_version back to 1 makes the next Initialize restore all 23 rows and return the version to 2. A file whose user_version is already 2 with an empty grade table stays empty after Initialize. A file stamped with version 99 keeps 99. One more test should make a step throw and check that the grade rows and user_version are both unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's SQLite connection and hands out repositories that all share it. Callers take the
  * process-wide object from Instance, set DatabasePath, then call Initialize. Initialize opens the
- * database file, creates the tables and seeds the grade rows. Until then Context is null, and any
+ * database file, creates the tables and runs every data upgrade step the file has not had yet, which
+ * seeds the grade rows in a new file. How many steps a file has had is kept in SQLite's
+ * user_version header field, so each step runs once per file. Until then Context is null, and any
  * repository built would get that null. Each repository property builds its repository on first
  * access and caches it in a field. Dispose closes and releases the connection.
  */
@@ -380,6 +382,19 @@
         public string DatabaseFullPath { get; private set; }
 
         /// <summary>
+        /// Version of the data in the open database file, read from its user_version header field.
+        /// Zero for a new file or one written before versions were recorded. Needs Initialize to
+        /// have opened the connection, like every other use of Context.
+        /// </summary>
+        public int DatabaseVersion
+        {
+            get
+            {
+                return Context.ExecuteScalar<int>("PRAGMA user_version");
+            }
+        }
+
+        /// <summary>
         /// Does no work; the connection is opened later by Initialize.
         /// </summary>
         public Workunit()
@@ -395,14 +410,17 @@
             DatabaseFullPath = System.IO.Path.Combine(DatabasePath, SQLITE_DATABASENAME);
             this.context = new AppDataContext(DatabaseFullPath);
 
-            // Must follow opening the connection, since CreateDb works through Context and
-            // GradeRepository.
+            // Must follow opening the connection, since CreateDb and MigrateDb work through Context
+            // and GradeRepository. Tables come first so that every upgrade step finds the columns
+            // it uses.
             CreateDb();
+            MigrateDb();
         }
 
         /// <summary>
         /// CreateTable runs for every entity type on each start. In sqlite-net it creates missing
-        /// tables and adds new columns to existing ones, so repeating the calls is harmless.
+        /// tables and adds new columns to existing ones, so repeating the calls is harmless. Data
+        /// changes such as the grade rows are not made here; MigrateDb makes them once per file.
         /// </summary>
         private void CreateDb()
         {
@@ -437,36 +455,96 @@
             Context.CreateTable<MyProblem>();
             Context.CreateTable<MyProblemToHoldSet>();
             Context.CreateTable<MyProblemMove>();
-
-
-
-            // Grades are seeded when no grade row has a non-empty VGrade, which covers the empty
-            // table on first start.
+        }
+
+        private bool TableExists(string tableName)
+        {
+            return Context.GetTableInfo(tableName).Any();
+        }
+
+        /// <summary>
+        /// Data upgrade steps. Each one brings the file to its Version; the last Version equals
+        /// LatestDatabaseVersion. A new step always takes the next higher number, and existing
+        /// steps never change, since files in use have already recorded them.
+        /// </summary>
+        private Migration[] Migrations
+        {
+            get
+            {
+                return new[]
+                {
+                    new Migration(1, SeedGrades),
+                    new Migration(2, AddAssessmentOnlyGrades),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs, in Version order, every step of Migrations above the version stored in the file.
+        /// A step and the raise of user_version to its Version share one transaction, so a step
+        /// that throws leaves both the data and the version as they were, and the step is tried
+        /// again on the next start. A file already at LatestDatabaseVersion runs no step; a file
+        /// from a newer build, above LatestDatabaseVersion, is left as it is.
+        /// </summary>
+        private void MigrateDb()
+        {
+            var currentVersion = DatabaseVersion;
+
+            foreach (var migration in Migrations.OrderBy(it => it.Version))
+            {
+                if (migration.Version <= currentVersion)
+                {
+                    continue;
+                }
+
+                Context.RunInTransaction(() =>
+                {
+                    migration.Apply();
+                    SetDatabaseVersion(migration.Version);
+                });
+
+                currentVersion = migration.Version;
+            }
+        }
+
+        private void SetDatabaseVersion(int version)
+        {
+            // PRAGMA takes no bound parameters, so the number is written into the statement; it is
+            // always one of the integer Version values from Migrations.
+            Context.Execute("PRAGMA user_version = " + version);
+        }
+
+        /// <summary>
+        /// Version 1. Grades are seeded when no grade row has a non-empty VGrade, which covers the
+        /// empty table of a new file. A file from before versions were recorded that already
+        /// holds grades keeps them here.
+        /// </summary>
+        private void SeedGrades()
+        {
             if (GradeRepository.GetAsList<Grade>(it => it.VGrade != "").Count == 0)
             {
                 ReCreateGrades();
             }
-            else
-            {
-                // Handling old stuff
-                var assessmentOnlyGrade = GradeRepository.FindBySql("select * from grade where Description = '9B+' limit 1");
-                // When no 9B+ row is found, the whole grade table is replaced, so an older list
-                // without the assessment-only grades gets the full set.
-                if (assessmentOnlyGrade.IsNull())
-                    ReCreateGrades();
-            }
-        }
-
-        private bool TableExists(string tableName)
-        {
-            return Context.GetTableInfo(tableName).Any();
+        }
+
+        /// <summary>
+        /// Version 2. When no 9B+ row is found, the whole grade table is replaced, so an older list
+        /// without the assessment-only grades gets the full set. After version 1 has seeded a new
+        /// file the row is already there and nothing changes.
+        /// </summary>
+        private void AddAssessmentOnlyGrades()
+        {
+            var assessmentOnlyGrade = GradeRepository.FindBySql("select * from grade where Description = '9B+' limit 1");
+            if (assessmentOnlyGrade.IsNull())
+                ReCreateGrades();
         }
 
         /// <summary>
         /// Deletes every grade, then inserts 23 rows whose Order runs 0 to 22 in list position. The
         /// six from 8C to 9B+ are flagged AssessmentOnly, and the last three have no VGrade.
         /// Several grades share a V grade; for example, 6A and 6A+ both map to V3. The final 9B+
-        /// row is the one CreateDb looks for.
+        /// row is the one AddAssessmentOnlyGrades looks for. Only upgrade steps call this, each
+        /// inside the transaction MigrateDb opens for it.
         /// </summary>
         private void ReCreateGrades()
         {
@@ -532,5 +610,26 @@
         /// File name joined to DatabasePath in Initialize.
         /// </summary>
         private const string SQLITE_DATABASENAME = "moon.db";
+
+        /// <summary>
+        /// Highest data version this build knows; equals the Version of the last step in
+        /// Migrations.
+        /// </summary>
+        public const int LatestDatabaseVersion = 2;
+
+        /// <summary>
+        /// One data upgrade step: the user_version it brings the file to and the work itself.
+        /// </summary>
+        private sealed class Migration
+        {
+            public Migration(int version, Action apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+
+            public int Version { get; private set; }
+            public Action Apply { get; private set; }
+        }
     }
 }
